The scan tests only ever scan a barcode once, so nothing checks that a barcode with several open lines warns on each scan until its last unit and then loses its card. The unknown-barcode test also never checks that the page keeps every card. Both should be covered.

Two tests cover scans of known barcodes. `ScanningLastUnitPicksItPlaysSuccessAndRemovesCard` scans a barcode that has one open line. `ScanningBarcodeWithMoreUnitsPlaysWarningAndLowersCount` scans a multi-line barcode once and checks the badge. No test follows one barcode all the way down. A page that never moves from warning to success when a multi-line barcode's count reaches zero would pass both. So would a page that drops the card too early, or leaves an empty card behind. `UnknownBarcodeShowsNotFoundAndPlaysError` checks the server line count and the not-found text. It never checks how many cards are on screen, so a failed scan that cleared or reshuffled the grid would go unnoticed.

I want a new test that takes the first barcode with more than one open line and scans it once per line. Before each next scan it waits until one more sound has been recorded. Scans are asynchronous round trips, and without that wait a second `Change` could overtake the first. At the end, the sounds must be `warning` repeated count − 1 times followed by `success`. The page's card count must be exactly one lower than before, and the server must list no line with that barcode. For a barcode with 3 lines that means sounds warning, warning, success, and the cards going from N to N − 1. At present no test runs past the first scan, so only the first warning is ever checked. I build the expected sound sequence with `Enumerable.Repeat(...).Append(...)` so the test does not need a fixed line count.

For the unknown barcode I record `Cards(cut)` once the grid has cards. After the error sound I assert that the number is unchanged. I keep the existing `> 0` wait as it is, so nothing gets looser.

Like the two known-barcode scan tests, the new one uses `First`, so it throws if no multi-line barcode is left in the fixture. It also uses up all lines of the barcode it picks. That is the same kind of shared-state consumption the other scan tests already cause. The closure over the loop counter runs inside each iteration, so it always sees the right value.

@@ -84,6 +84,30 @@
     }
 
     [Fact]
+    public async Task ScanningEveryUnitOfBarcodeWarnsUntilLastThenRemovesCard()
+    {
+        await using var context = app.NewContext();
+        var cut = context.Open(Email, Password, "/warehouse/pick-list");
+        // A barcode with several open lines; every scan but the last leaves units to pick.
+        var lines = OpenLines().GroupBy(x => x.Barcode).First(x => x.Count() > 1);
+        var count = lines.Count();
+        cut.WaitForAssertion(() => Assert.Contains(lines.Key, cut.Markup), AppExtensions.Wait);
+        var cards = Cards(cut);
+
+        for (var scanned = 1; scanned <= count; scanned++)
+        {
+            Scan(cut, lines.Key);
+            // Each scan plays one sound; waiting for it keeps the next scan from overtaking this one.
+            cut.WaitForAssertion(() => Assert.Equal(scanned, context.PlayedSounds().Count()), AppExtensions.Wait);
+        }
+
+        // A warning for each scan that leaves units, then success for the last one.
+        Assert.Equal(Enumerable.Repeat("warning", count - 1).Append("success"), context.PlayedSounds());
+        cut.WaitForAssertion(() => Assert.Equal(cards - 1, Cards(cut)), AppExtensions.Wait);
+        Assert.DoesNotContain(OpenLines(), x => x.Barcode == lines.Key);
+    }
+
+    [Fact]
     public async Task ScanningBarcodeWithMoreUnitsPlaysWarningAndLowersCount()
     {
         await using var context = app.NewContext();
@@ -113,6 +137,8 @@
         // Line count before the scan, which an unknown barcode must leave unchanged.
         var before = OpenLines().Count;
         cut.WaitForAssertion(() => Assert.True(Cards(cut) > 0), AppExtensions.Wait);
+        // Cards on the page before the scan, which must all remain afterwards.
+        var cards = Cards(cut);
 
         Scan(cut, "0000000000000");
 
@@ -120,6 +146,7 @@
         {
             Assert.Equal(["error"], context.PlayedSounds());
             Assert.Contains("Ürün bulunamadı", cut.Markup);
+            Assert.Equal(cards, Cards(cut));
         }, AppExtensions.Wait);
         Assert.Equal(before, OpenLines().Count);
     }
